Reconnecting to the camera piles up leftovers. Each new connect keeps the previous device handle open with its status handler attached, and can go on using characteristics found on the old link. Failed connects leave their handle open too. Over a long session this can report one lost link several times, or clear the connected state of a healthy link.

A reconnect should start as clean as a first connect, and a failed one should leave nothing open. IsConnected should read false while connecting and after a failure. Dropping an old link ourselves should raise no disconnected event, and overlapping connects should take turns.

ConnectAsync is written as though it runs once per object. Its first statement stores the new device in _device, and it goes straight on to opening a handle. Nothing there looks at what an earlier call left in _ble. Yet the keep-alive service calls ConnectAsync again on the same connector when every third iteration of its second phase finds IsConnected false, so repeated connects on one instance are normal use, and that is where the leftovers gather.

The first leftover is the status subscription. Each handle gets Ble_ConnectionStatusChanged attached before pairing, and the comment there says a disconnect updates the flags. When a later connect replaces the handle, the old one is neither detached nor disposed. Take a session with two lost links and three successful connects: three handles now carry the handler, and two of them are no longer in _ble. One loss can then run the handler up to three times, and a late status change on an old handle can clear the state of the new connection.

The second leftover is the characteristic fields. Their comment promises that they stay null when the camera does not expose the matching UUID. That holds for the first connect only. Suppose the first load fills _sendCmds and the second does not find that characteristic. Today _sendCmds still points at the object from the first link, so a later null check passes and a write goes to a dead characteristic. With the fields cleared before each connect it is null, and the comment becomes true for every connect.

The third is the failure path. Inside the pairing loop the handle is disposed only when pairAttempt is below 3. If all three attempts fail, the handle from the third stays in _ble, open and subscribed. An open handle can keep the link to the camera alive, which is a poor state to leave behind after telling the caller that the connect did not work. A failed service load has the same trouble.

So I want one place that knows how to let go of a connection, and I call it ReleaseConnection. It detaches the status handler first, then the notification handlers, disposes the services, clears the eight characteristic fields, disposes the device and resets the connected flags. Detaching the status handler first matters: the teardown is our own doing, and it should not come back to callers as a lost link.

To do that, the connector has to remember what it opened. Services are local to the load today, and EnableNotifyAsync attaches its handler without recording it. I keep two lists, one of services and one of characteristic and handler pairs. The services go into the list before the walk over them begins, so an exception halfway still leaves all of them recorded. A pair is added only where the handler is really attached, after a Success status, so the list matches the true subscriptions.

Disposing only the BluetoothLEDevice is the smaller option, and the pairing loop already does just that. I don't think it is enough. Windows can hold the link while GattDeviceService objects are still open, so the services need disposing as well. I also leave out writing the notification descriptors back to none: that is an asynchronous write over a link that has usually gone already, and it would slow down every reconnect for no gain.

For the failure path I prefer not to put a release before every return false. The existing body after its first statement moves into a private OpenAndLoadAsync, with only the pairing loop changed, and ConnectAsync becomes a thin wrapper with a finally that releases unless the result is true. That also covers the one documented case that throws, the failed re-acquire in the pairing loop. The exception still reaches the caller, and no future exit can forget the cleanup. The log texts keep their ConnectAsync prefix.

The timing of the first release is a choice too. Opening the new handle first and then dropping the old one would keep a working link if the open fails. But callers reconnect mainly because the link is gone, and two live handles at once are exactly the state I want to avoid. Releasing first means that a connect on a still healthy link gives that link up, and IsConnected reads false until the new one is loaded. That is honest, since the commands have nothing to write to in between.

Releasing makes overlapping calls more dangerous than they are now. The controller awaits ConnectAsync through WaitAsync(ct), which abandons the wait but not the work. A cancelled attempt can therefore still be pairing when the next one starts, and its failure cleanup would then tear down the newer connection. A SemaphoreSlim with one slot prevents this: the second call waits until the first has finished and cleaned up. The cost is that a slow attempt delays the next one, which I accept because both use the same camera and the same fields.

The pairing loop becomes simpler. The ObjectDisposedException branch sets _ble to null so that the later Dispose does nothing; with the shared release it can leave the field alone, because the release runs before the next attempt or in the finally after the last. Calling members on an already closed object may throw, so each step in ReleaseConnection has its own try with an empty catch, the same form the loop uses around Dispose today. One dead object must not stop the others from being released.

Two flags need care. _device may be null on the very first connect, so the release checks it before clearing IsBleConnected. It also runs before _device takes the new value, so the flag is cleared on the device the old link belonged to, unless SetDevice has swapped it earlier. IsPaired I leave alone on purpose: pairing is kept by Windows and outlives the link, so dropping a handle says nothing about it.

One gap remains. A status callback that Windows has already dispatched when the handler is detached can still arrive. It would run while the new attempt is opening its handle, when IsConnected is false anyway, so the harm is at most one extra notice. Comparing the sender with _ble would close it, but that relies on the identity of projected WinRT objects, and I would rather not build on that without checking it.

The WinRT types are hard to fake, so the checks probably have to run against a real camera. They should pin that after two connects one lost link is reported once, that a connect whose pairing fails three times returns false with IsConnected false and no disconnected event afterwards, and that a second connect started during the first begins opening only when the first has ended. A plain first connect should still return true with notifications enabled.

@@ -5,9 +5,12 @@
  * enables notifications and reads the credentials into the shared GoProDevice. The later command
  * methods (Wi-Fi toggle, query setup, credential re-read) depend on those fields and on the
  * IsConnected flag, so ConnectAsync must succeed first. Connection changes reach callers through
- * the paired, connected and disconnected events.
+ * the paired, connected and disconnected events. Every ConnectAsync call first releases whatever
+ * the previous one left behind, so a reconnect starts from the same state as a first connect.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriVio.Client.CaptureLibrary.GoProLibrary.Models;
 using Windows.Devices.Bluetooth;
@@ -20,17 +23,31 @@
 public class GoProBleConnector
 {
     /// <summary>
-    /// Current device handle; ConnectAsync may dispose and replace it between pairing attempts.
+    /// Current device handle; ReleaseConnection disposes it before each connect, between pairing
+    /// attempts and after a failed connect.
     /// </summary>
     BluetoothLEDevice _ble;
     /// <summary>
     /// The GATT characteristic fields are filled only by LoadGattServicesAsync and stay null when
-    /// the camera does not expose the matching UUID.
+    /// the camera does not expose the matching UUID. ReleaseConnection clears them.
     /// </summary>
     GattCharacteristic _readAPName, _readAPPass;
     GattCharacteristic _sendCmds, _notifyCmds;
     GattCharacteristic _setSettings, _notifySettings;
     GattCharacteristic _sendQueries, _notifyQueryResp;
+
+    /// <summary>
+    /// Services opened and notification handlers attached by the current connection, kept so that
+    /// ReleaseConnection can dispose and detach them.
+    /// </summary>
+    readonly List<GattDeviceService> _services = [];
+    readonly List<(GattCharacteristic Chr, TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> Handler)> _subscriptions = [];
+
+    /// <summary>
+    /// Lets one ConnectAsync run at a time. A caller may stop waiting for an attempt that is still
+    /// running, and that attempt must not release the connection of the next one.
+    /// </summary>
+    readonly SemaphoreSlim _connectGate = new(1, 1);
 
     /// <summary>
     /// Cached result of IsPackagedApp; null means not yet checked.
@@ -89,11 +106,77 @@
     /// <summary>
     /// Returns true only when the device is opened, paired (or already paired) and
     /// LoadGattServicesAsync succeeds. Every failure path returns false rather than throwing,
-    /// except a failed re-acquire inside the pairing loop.
+    /// except a failed re-acquire inside the pairing loop. The previous connection is released
+    /// first, and a failed attempt is released before this returns, so IsConnected is false in
+    /// both cases. Overlapping calls run one after the other.
     /// </summary>
     public async Task<bool> ConnectAsync(GoProDevice device)
     {
-        _device = device;
+        await _connectGate.WaitAsync();
+        var connected = false;
+        try
+        {
+            // Released before _device changes, so that the flag is cleared on the device the old
+            // connection belonged to.
+            ReleaseConnection();
+            _device = device;
+            connected = await OpenAndLoadAsync(device);
+            return connected;
+        }
+        finally
+        {
+            // Also reached when the re-acquire throws, so no failure leaves a handle open.
+            if (!connected) ReleaseConnection();
+            _connectGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Detaches all handlers, disposes the GATT services and the device handle, and clears the
+    /// characteristic fields and the connected flags. GoProBleDisconnected is not raised, because
+    /// the connector drops the link itself. IsPaired is kept, since pairing outlives the link.
+    /// </summary>
+    void ReleaseConnection()
+    {
+        // Every step has its own try: an object that is already closed may throw, and the
+        // remaining ones must still be released.
+        if (_ble != null)
+        {
+            // Detached first so that the teardown below is not reported as a lost link.
+            try { _ble.ConnectionStatusChanged -= Ble_ConnectionStatusChanged; } catch { }
+        }
+
+        foreach (var (chr, handler) in _subscriptions)
+        {
+            try { chr.ValueChanged -= handler; } catch { }
+        }
+        _subscriptions.Clear();
+
+        // Open services can keep the link alive even after the device handle is disposed.
+        foreach (var svc in _services)
+        {
+            try { svc.Dispose(); } catch { }
+        }
+        _services.Clear();
+
+        _readAPName = _readAPPass = null;
+        _sendCmds = _notifyCmds = null;
+        _setSettings = _notifySettings = null;
+        _sendQueries = _notifyQueryResp = null;
+
+        try { _ble?.Dispose(); } catch { }
+        _ble = null;
+
+        IsConnected = false;
+        if (_device != null) _device.IsBleConnected = false;
+    }
+
+    /// <summary>
+    /// Does the work of ConnectAsync: opens the device, pairs it if needed and loads the GATT
+    /// services. Cleaning up after a failure is left to ConnectAsync.
+    /// </summary>
+    async Task<bool> OpenAndLoadAsync(GoProDevice device)
+    {
         GoProLog.Log($"[GoProBle] ConnectAsync: DeviceId='{device.DeviceId}', DeviceName='{device.DeviceName}'");
 
         try
@@ -116,6 +199,7 @@
 
         GoProLog.Log($"[GoProBle] ConnectAsync: BLE device obtained. ConnectionStatus={_ble.ConnectionStatus}, DeviceId={_ble.DeviceId}");
         // Subscribed before pairing so that a disconnect during pairing still updates the flags.
+        // ReleaseConnection detaches it again before the handle is disposed.
         _ble.ConnectionStatusChanged += Ble_ConnectionStatusChanged;
 
         var isPackaged = IsPackagedApp();
@@ -144,10 +228,8 @@
                     catch (ObjectDisposedException)
                     {
                         GoProLog.Log("[GoProBle] ConnectAsync: BLE device disposed during pairing, re-acquiring...");
-                        // Clearing the handle makes the later Dispose call a no-op and forces a
-                        // fresh FromIdAsync before the next attempt.
-                        _ble = null;
-                        // Continue to retry — don't break
+                        // Continue to retry — don't break. ReleaseConnection copes with a handle
+                        // that is already disposed.
                     }
                     catch (Exception ex)
                     {
@@ -156,8 +238,7 @@
 
                     if (pairAttempt < 3)
                     {
-                        try { _ble?.Dispose(); } catch { }
-                        _ble = null;
+                        ReleaseConnection();
                         GoProLog.Log("[GoProBle] ConnectAsync: Pairing failed, waiting 2s then re-acquiring BLE device...");
                         await Task.Delay(2000);
 
@@ -269,6 +350,10 @@
                 GoProLog.Log($"[GoProBle] LoadGattServices: FAILED — status={result.Status}");
                 return false;
             }
+
+            // Recorded before the walk below, so that an exception halfway still leaves every
+            // service listed for release.
+            _services.AddRange(result.Services);
 
             int charCount = 0;
             foreach (var svc in result.Services)
@@ -372,7 +457,10 @@
         }
         GoProLog.Log($"[GoProBle] EnableNotify: {chr.Uuid} → {status}");
         if (status == GattCommunicationStatus.Success)
+        {
             chr.ValueChanged += handler;
+            _subscriptions.Add((chr, handler));
+        }
     }
 
     /// <summary>
